Applying, or cancelling the application of, a physical load works on one document per request. A client that has to settle a whole route must send a request for each document and work out for itself how far it got if one fails. Let clients send several document ids of the same origen in one request, at aplicar-carga-documentos and cancelar-aplicar-carga-documentos. Documents are handled in the order sent, stopping at the first failure, and the reply holds the results of those completed before it. The existing single-document endpoints must keep working exactly as they do.

The apply action takes one idDocumento and one origen and returns one CargaFisicaInfo, and the cancel action is documented as its mirror with the same parameters. The need comes from that shape. A physical load is about many documents, and the header already speaks of listing the documents of a route and loading documents in the plural, yet the last step can only be taken one document at a time.

Take a client with documents D1, D2 and D3, all of origen "V". Today it sends three posts. If D2 fails, its answer is null, as the header describes for any exception, and whether D3 is still attempted depends on how that client wrote its loop. With the new action it sends one post with the three ids in the body and "V" as origen. If all succeed, it gets three results in the same order. If D2 throws, it gets a list holding only the result for D1, and D3 is never tried.

I want the reply to say how far the work got, so the failure case matters more than the success case. Returning null on an exception, as the other actions do, would hide that D1 has been applied, and a client that retried the whole list would apply D1 again. So the list is created before the try, filled as each document completes, and returned after the catch whatever happened. The header comment says every action returns null on an exception, which stops being true, so I correct it there.

The alternative is to carry on past a failure and collect whatever succeeds. I decide against it. The results alone would then not say which ids failed, unless I invent a new result type with an error per document, and HandleException would be called several times within one request. Every action today hands it one exception per request, and I would rather not find out what repeated calls do to the response. Stopping at the first failure keeps one exception per request and gives a simple rule: the number of results is the position of the first document not completed.

That rule also settles repeated ids. If a client sends D1 twice, the facade is called twice, just as two separate requests would do. Dropping duplicates silently would make the result list shorter than the id list without any failure, and the count would no longer mean anything. For the same reason, a null returned by the facade is added to the list as it comes and not skipped.

For the parameters, the ids go in the body as a list of strings, because a long route would make an awkward query string. The origen stays a plain parameter that binds as it does in the single action. One origen therefore covers the whole request, and a client with documents of two origins sends two requests. Pairs of id and origen in the body would allow mixing, but they need a new type, and grouping by origen is little work for the client.

Applying and cancelling differ only in the facade method, so the loop, the fresh facade and the error handling live in one private method, ProcesarDocumentos, which takes the operation as a Func. The lambda reads Facade and SessionID when it runs, not when it is created. That means it uses the CargaFisicaFacade that ProcesarDocumentos has just assigned, and anything thrown while reading the session still lands inside the try. Being private, the method is not picked up as an action.

An empty list reaches the loop, does nothing and returns an empty list without calling the operation. A missing body that binds to null fails in the foreach inside the try, so it goes to HandleException like any other error and the answer is an empty list too. I leave that as it is, because the error is still reported through the usual route. What still has to be checked is how HandleException marks the response; if it sets an error status, the partial list should still be sent as the body, and clients need to read it.

Nothing here makes the set of documents atomic. Each one is a separate facade call, and D1 stays applied when D2 fails, which is what happens with separate requests as well. A single transaction would have to be built in the facade, outside this controller. The comments on the new actions state the partial result, so nobody assumes a rollback.

Tests should pin down four things for both new routes: three good ids give three results in the order sent; a failure on the second gives exactly one result and no call for the third; an empty list gives an empty list; and the cancel route calls the cancel operation and not the apply one. One more test should confirm that the single-document routes still accept idDocumento and origen as before and return a single object.

@@ -2,9 +2,11 @@
  * Adds endpoints for physical loads to a document controller that already gets its common
  * operations from the generic base. Clients list delivery routes for a branch and date range, list
  * the documents of one route, load documents into a load, and then apply or cancel applying the
- * load of a single document. Every one of these actions first replaces the inherited Facade with a
- * new CargaFisicaFacade and then calls it with the session. On any exception, the action hands the
- * error to HandleException and returns the type's default value, which is null.
+ * load of a single document or of several documents with the same origen. Every one of these
+ * actions first replaces the inherited Facade with a new CargaFisicaFacade and then calls it with
+ * the session. On any exception, the action hands the error to HandleException and returns the
+ * type's default value, which is null. The actions for several documents differ there: they return
+ * the results obtained before the exception.
  */
 using System;
 using System.Data;
@@ -20,6 +22,32 @@
     public class CargasFisicasController : Web.Controllers.Kernel.DocumentController<CargaFisicaInfo, CargaFisicaDetail, CargaFisicaService, CargaFisicaFacade>
     {
         public CargasFisicasController() : base(new CargaFisicaFacade()) { }
+
+        /// <summary>
+        /// Runs the operation on each document in the order received and stops at the first
+        /// exception. The number of results is then the position of the document that failed.
+        /// </summary>
+        private List<CargaFisicaInfo> ProcesarDocumentos(List<string> idDocumentos, Func<string, CargaFisicaInfo> operacion)
+        {
+            List<CargaFisicaInfo> response = new List<CargaFisicaInfo>();
+
+            try
+            {
+                Facade = new CargaFisicaFacade();
+
+                foreach (string idDocumento in idDocumentos)
+                {
+                    response.Add(operacion(idDocumento));
+                }
+            }
+            catch (Exception exception)
+            {
+                // The documents already processed stay processed, so their results are kept.
+                base.HandleException(exception);
+            }
+
+            return response;
+        }
 
         [HttpGet("get-rutas-reparto")]
         public System.Data.DataTable GetRutasReparto(int idSucursal, DateTimeOffset fechaIni, DateTimeOffset fechaFin, Boolean porCargar) {
@@ -87,7 +115,7 @@
 
         /// <summary>
         /// idDocumento and origen are not marked FromBody, so they bind from form, route or query
-        /// values and not from the request body.
+        /// values and not from the request body. For several documents see AplicarCargaDocumentos.
         /// </summary>
         [HttpPost("aplicar-carga-documento")]
         public CargaFisicaInfo AplicarCargaDocumento(string idDocumento, string origen)
@@ -109,6 +137,17 @@
         }
 
         
+        /// <summary>
+        /// Applies the load of several documents that share one origen. The body holds the list of
+        /// document ids; origen binds as in AplicarCargaDocumento. If a document fails, the ones
+        /// after it are not tried and only the results before it are returned.
+        /// </summary>
+        [HttpPost("aplicar-carga-documentos")]
+        public List<CargaFisicaInfo> AplicarCargaDocumentos([FromBody]List<string> idDocumentos, string origen)
+        {
+            return ProcesarDocumentos(idDocumentos, idDocumento => Facade.AplicarCargaDocumento(SessionID, idDocumento, origen));
+        }
+
         /// <summary>
         /// Mirrors AplicarCargaDocumento with the same parameters, but calls the facade's cancel
         /// operation.
@@ -132,5 +171,14 @@
             return response;
         }
        
+        /// <summary>
+        /// Mirrors AplicarCargaDocumentos with the same parameters and the same partial result on
+        /// failure, but calls the facade's cancel operation.
+        /// </summary>
+        [HttpPost("cancelar-aplicar-carga-documentos")]
+        public List<CargaFisicaInfo> CancelarAplicarCargaDocumentos([FromBody]List<string> idDocumentos, string origen)
+        {
+            return ProcesarDocumentos(idDocumentos, idDocumento => Facade.CancelarAplicarCargaDocumento(SessionID, idDocumento, origen));
+        }
     }
 }
